Deletes that overlap in two documents on the same thread get mixed up. If a delete in one document is still open and something it triggers deletes an object in another document, the second object stays in its collection after its delete has ended. It only goes out when the first document's delete finishes, and its removal is recorded in the first document's history, so undo works on the wrong document. Each document should complete its own deletes and record them in its own history. Nested deletes within one document must keep behaving as they do now.

A delete here has two halves. StartDeleteObject counts up s_nDeleteLevel, opens a history batch on the collection's own document and calls OnBeforeDelete. EndDeleteObject puts the pair of collection and object on s_PendingDeletes, counts the level down, and only when the level reaches zero walks the pending pairs, records each one and takes it out of its collection. The postponement is deliberate: the comment explains that the connectors of a link go out together with the link, after every change made to them, so that undo puts all of them back before it reverts those changes.

The trouble is the reach of those two statics. They are marked ThreadStatic, so there is one level and one pending list per thread, while the history batch belongs to m_Document. As long as only one document is being worked on, the two agree. When a delete in a second document runs inside an open delete of the first, the count says "nested" although, as far as the second document is concerned, it is an outermost delete.

That situation is reachable because StartDeleteObject raises the level before it calls OnBeforeDelete, which takes the object out of the selection. That probably notifies whoever watches the selection, and an application that shows two related diagrams could well react by deleting the counterpart in the other one. NNodeCollection and NConnectorCollection both bracket their removals with StartDeleteObject and EndDeleteObject, so an ordinary node or connector removal is enough to take part in it.

Take documents A and B, with node a in A and node b in B. Removing a takes the level from 0 to 1. While a is being prepared, b is removed: the level goes to 2, then EndDeleteObject for b adds it to the pending list and brings the level to 1. Since 1 is not zero or less, nothing is flushed, and b is still in B's collection when its delete ends, with no removal recorded in B's batch. Later EndDeleteObject for a brings the level to 0 with b and a pending, in that order, and both are recorded through m_Document.m_History, which at that point is A's history. Undo in A therefore carries a record about b, and B has no record of losing it.

With the state held per document, the same sequence gives A a level of 1 and then B a separate level of 1. Ending b takes B's level to 0, so b is recorded in B's history and leaves its collection right there, before the code that asked for the delete continues. A's level is still 1 and its pending list is still empty. When a ends, A's level goes to 0 and only a is processed, into A's history.

The case the postponement exists for must come out the same. For a link with two connectors in one document, assuming the link removal encloses both connector removals, the level runs 1, 2, 1, 2, 1, 0, and the pending list ends as first connector, second connector, link. Every step finds the same scope, because the lookup goes by document and not by collection, and the list is walked in the order it was filled. The records and their order are what they are today.

That is also why I do not simply turn the two statics into instance fields of the collection. Links and connectors live in different collections, so a level per collection would make a connector's delete look outermost and take it out before the link is finished, which is exactly what the comment on EndDeleteObject rules out. The natural owner would be the document, but giving it new members widens the change beyond this class, and the class is serializable, so I would rather not add instance state to it for something that lives only during a delete.

Flushing only the matching entries from one shared list, with one shared level, is not enough either. The level would still be above zero when B's delete ends, so B would still wait for A. Count and list have to be split together, and a small NDeleteScope holding the document, its level and its pending pairs says that directly. A thread-static list of scopes keeps the present isolation between threads. It stays very short, so a linear search is fine, and I compare documents by reference because identity is what matters here.

The scope has to leave the list before its pending objects are processed. RemoveObject probably raises an event that handlers can answer with another delete in the same document. At present such a delete starts from level 0 with an emptied list; with the scope already gone it starts a fresh one, so it again completes at once, and the pending list being walked is never modified. Dropping the scope also means a finished delete leaves no reference to the document behind.

An EndDeleteObject without a matching start is tolerated at present: the level falls to -1, is reset to 0, and the object is processed. GetDeleteScope creates a scope when none is open, so the level of that scope also falls to -1, the condition holds, and the object goes out as before. I keep the "zero or less" comparison for that reason.

One weakness remains partly open. If OnBeforeDelete throws, the level is never brought back down, and today that holds back every later delete on the thread. Afterwards it holds back only deletes in the document concerned, although that scope stays in the list. Unwinding a failed delete properly also involves the open history batch, and what the history expects then still has to be checked, so I leave that for separate work.

A test should delete b in B from inside an open delete in A and check that b is gone as soon as its own delete ends, that undo in B restores b, and that undo in A restores a and leaves B alone. A second test should remove a link with its connectors in a single document and undo it, to pin the grouped order. Recording through scope.m_Document makes it explicit whose history receives the entries, and the comments on the class and on EndDeleteObject have to say that grouping applies within one document.

@@ -13,7 +13,9 @@
 	/// <remarks>
 	/// The objects are bound to the collection, which leads them up to the document. Adding and
 	/// deleting runs in a named history batch that StartAddObject/StartDeleteObject open and
-	/// EndAddObject/EndDeleteObject close; undo takes the add or delete back.
+	/// EndAddObject/EndDeleteObject close; undo takes the add or delete back. Deletes nest within
+	/// one document only: a delete in another document, started while one is open, ends on its own
+	/// and goes to the history of that other document.
 	/// </remarks>
 	[Serializable]
 	[Editor(typeof(NVisualObjectCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -26,9 +28,9 @@
 		[NonSerialized] internal NDocument m_Document;
 		[NonSerialized] internal INRebindableParent m_Parent;
 
-		// deletes in progress (StartDeleteObject without EndDeleteObject) and the objects they end
-		[ThreadStatic] static int s_nDeleteLevel;
-		[ThreadStatic] static ArrayList s_PendingDeletes;
+		// deletes in progress on this thread (StartDeleteObject without EndDeleteObject): one
+		// NDeleteScope for each document that has any
+		[ThreadStatic] static ArrayList s_DeleteScopes;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public NVisualObjectCollection()
@@ -206,38 +208,56 @@
 		/// </summary>
 		internal void StartDeleteObject(NVisualObject obj, string sHistoryName)
 		{
-			s_nDeleteLevel++;
+			GetDeleteScope().m_nLevel++;
 			m_Document.m_History.StartBatch(sHistoryName);
 			obj.OnBeforeDelete();
 		}
 
 		/// <summary>
 		/// Takes the object out of the collection and closes the history batch. Objects deleted
-		/// within another delete (the connectors of a link) go out with it, after every change made
-		/// to them; so undo puts all of them back before it takes those changes back.
+		/// within another delete of the same document (the connectors of a link) go out with it,
+		/// after every change made to them; so undo puts all of them back before it takes those
+		/// changes back.
 		/// </summary>
 		internal void EndDeleteObject(NVisualObject obj)
 		{
-			if (s_PendingDeletes == null)
-				s_PendingDeletes = new ArrayList();
-			s_PendingDeletes.Add(new object[] { this, obj });
-			if (--s_nDeleteLevel <= 0)
+			NDeleteScope scope = GetDeleteScope();
+			scope.m_Pending.Add(new object[] { this, obj });
+			if (--scope.m_nLevel <= 0)
 			{
-				s_nDeleteLevel = 0;
-				object[] pending = s_PendingDeletes.ToArray();
-				s_PendingDeletes.Clear();
-				foreach (object[] item in pending)
+				// The scope is over before the objects go out: a delete started from here on gets
+				// a scope of its own and leaves this pending list alone.
+				s_DeleteScopes.Remove(scope);
+				foreach (object[] item in scope.m_Pending)
 				{
 					NVisualObjectCollection collection = (NVisualObjectCollection)item[0];
 					NVisualObject deleted = (NVisualObject)item[1];
 					int index = collection.m_Collection.IndexOf(deleted);
 					if (index < 0)
 						continue;
-					m_Document.m_History.RecordChange(new NCollectionChangeRecord(collection, deleted, index));
+					scope.m_Document.m_History.RecordChange(new NCollectionChangeRecord(collection, deleted, index));
 					collection.RemoveObject(deleted);
 				}
 			}
 			m_Document.m_History.EndBatch();
+		}
+
+		/// <summary>
+		/// Gets the deletes in progress in the document of this collection; opens an empty scope
+		/// when the document has none.
+		/// </summary>
+		NDeleteScope GetDeleteScope()
+		{
+			if (s_DeleteScopes == null)
+				s_DeleteScopes = new ArrayList();
+			foreach (NDeleteScope open in s_DeleteScopes)
+			{
+				if (object.ReferenceEquals(open.m_Document, m_Document))
+					return open;
+			}
+			NDeleteScope scope = new NDeleteScope(m_Document);
+			s_DeleteScopes.Add(scope);
+			return scope;
 		}
 
 		void RemoveObject(NVisualObject obj)
@@ -251,6 +271,25 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The deletes in progress in one document: how deep they are nested, and the objects that go
+	/// out when the outermost of them ends. Shared by all collections of the document.
+	/// </summary>
+	class NDeleteScope
+	{
+		internal readonly NDocument m_Document;
+		internal int m_nLevel;
+
+		// pairs of collection and object, in the order their deletes ended
+		internal readonly ArrayList m_Pending;
+
+		internal NDeleteScope(NDocument document)
+		{
+			m_Document = document;
+			m_Pending = new ArrayList();
+		}
 	}
 
 	/// <summary>
